Two spellings of one release should parse to equal values, whether they differ in leading zeros or in build metadata. For the pre-release tag that is not so: 1.5.0-beta.02 and 1.5.0-beta.2 compare as the same version yet are not equal. Very long numeric tag parts are also ordered as text, so a larger number can rank below a smaller one. Make equality and ordering agree for every version that parses, with numeric tag parts ranked by value at any length. The tag and the printed version should show the spelling without leading zeros. Everything that parses today must still parse.

The type promises in its own summary that two spellings of the same release, differing in leading zeros or build metadata, parse to equal values. For the three number parts that holds, because they go through int.TryParse and only the integer survives. For the pre-release tag it does not: the parser checks the characters and then stores tag.ToString(), so whatever zeros the author typed stay in the value.

ReleaseVersion is a record struct, so its equality is the generated one and the tag takes part in it as a plain string. Ordering takes another route. ComparePreRelease splits both tags on dots and parses each part with long.TryParse, which ignores leading zeros. The two answers therefore come from different readings of the same text, and that is the root of the disagreement.

Take 1.5.0-beta.02 and 1.5.0-beta.2. Today the stored tags are "beta.02" and "beta.2". The comparison finds "beta" equal to "beta", then 2 equal to 2, then two parts on each side, and returns zero. Equality compares the two strings and says false. A sorted collection would treat them as one version, while a hash set would hold both.

That matters in this program, because versions are used both ways. The installer folder cleanup parses a text and asks whether a collection of versions to keep contains it, which is an equality question, while the peer check relies on CompareTo. A type that answers those two questions differently for the same pair invites a mistake that is hard to trace back here.

The second weakness sits in the same loop. long.TryParse fails for anything above 9223372036854775807, and a part that fails is treated as text. Compare a tag part of 10000000000000000000 with one of 9300000000000000000. Both overflow, so both fall to string.CompareOrdinal, where '1' sorts before '9' and the larger number ranks lower. An overflowing 99999999999999999999 against the text part 1a also comes out above it, although the documented rule puts numeric parts below text parts.

I want to fix both by settling the tag's spelling once, at parse time. While the tag is being validated, each part made only of digits is written without its leading zeros, and every other part is kept as it stands. The stored string is then canonical, the generated equality becomes correct without being touched, and the hash follows from the same string.

The obvious alternative is to keep the typed spelling and write custom equality and hashing that look through the zeros. That needs a second tag walk kept in step with the comparison for good, and it leaves two equal values that print differently. Since ToString already claims to give the canonical spelling, carrying the typed zeros through it is at odds with that claim as well.

Refusing tags with leading zeros would be simpler still, but it turns text that parses today into text that does not. Stored preferences and update notes go back through TryParse, so a spelling accepted earlier has to stay readable. Normalising is the compatible choice, and it extends to the tag what the number parts already get.

A canonical spelling also makes the long-number problem easy. Without leading zeros, the number with more digits is the larger one, and at equal length ordinal order is numeric order. I therefore need neither long nor an arbitrary-precision integer: if both parts are numbers and their lengths differ, the lengths decide, otherwise the ordinal comparison does. For the pair above, 20 digits against 19 puts 10000000000000000000 on top.

The mixed cases keep their present rule: a number against text gives -1, text against a number gives 1, and text against text stays ordinal. What changes is only how a part is recognised as a number, by its characters rather than by whether it fits in a long. The part 99999999999999999999 is then a number and ranks below 1a. For parts that do fit, the sign of the result is the same as before.

A few edges need care. A part consisting only of zeros must not vanish, so "rc.00" becomes "rc.0" and not "rc." with an empty part. A mixed part such as "007a" is text, and its zeros are significant, so it stays whole. A part like "-1" contains a dash and is text, as it is today, because NumberStyles.None admits no sign. Empty parts and characters outside ASCII letters, digits and dash are still refused.

The three number parts can share the same test for what counts as a number. It demands at least one character and nothing but ASCII digits, exactly the condition the parser states inline now. The int.TryParse call stays beside it, so a number part too large for an int still fails to parse. Only tag parts have no upper limit, because they are never converted to an integer.

There is one visible consequence. For a tag with leading zeros in a numeric part, PreRelease and ToString now return the shorter spelling, so 1.5.0-beta.02 prints as 1.5.0-beta.2. Tags without such zeros print as they do now. Code that parses text before comparing gains from this. Any place that matches a printed version directly against raw text from the feed or from a file name still has to be checked, though it would already miss leading zeros in the number parts. The summaries on the type, the tag, the comparison and the printed form need to say this too.

Tests should pin the agreement itself: for pairs such as beta.02 and beta.2, or rc.00 and rc.0, equality is true, the hashes match and CompareTo gives zero. They should also check that "007a" and "7a" stay different, that 1.5.0-beta.02 prints as 1.5.0-beta.2, and that parsing the printed form gives the same value back. For order, the 20-digit against 19-digit pair, a pair on either side of the long limit, and a very long number against a text part cover the new rule, each tried in both directions.

@@ -1,12 +1,14 @@
 using System.Globalization;
+using System.Text;
 
 namespace TalroVia.Application.Updates;
 
 /// <summary>
 /// A build's version as the update feed, the installer and the LAN compare it: three ASCII
 /// number parts, an optional pre-release tag after a dash, and optional build metadata after a
-/// plus sign that takes no part in the value. Two spellings of the same release (leading zeros,
-/// build metadata) parse to equal values.
+/// plus sign that takes no part in the value. Two spellings of the same release (build metadata,
+/// leading zeros in a number part or in a numeric part of the tag) parse to equal values, and two
+/// values compare as zero only when they are equal.
 /// </summary>
 public readonly record struct ReleaseVersion : IComparable<ReleaseVersion>
 {
@@ -24,7 +26,10 @@
 
     public int Patch { get; }
 
-    /// <summary>The pre-release tag without its dash; null on a release.</summary>
+    /// <summary>
+    /// The pre-release tag without its dash, its numeric parts without leading zeros; null on a
+    /// release.
+    /// </summary>
     public string? PreRelease { get; }
 
     /// <summary>A published release: no pre-release tag.</summary>
@@ -54,8 +59,7 @@
         if (dash >= 0)
         {
             var tag = span[(dash + 1)..];
-            if (tag.IsEmpty || !IsTag(tag)) return false;
-            preRelease = tag.ToString();
+            if (tag.IsEmpty || !TryReadTag(tag, out preRelease)) return false;
             span = span[..dash];
         }
 
@@ -64,7 +68,7 @@
         {
             var dot = span.IndexOf('.');
             var part = index < 2 ? (dot < 0 ? ReadOnlySpan<char>.Empty : span[..dot]) : span;
-            if (part.IsEmpty || part.ContainsAnyExceptInRange('0', '9')
+            if (!IsNumber(part)
                 || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out parts[index]))
                 return false;
             if (index < 2) span = span[(dot + 1)..];
@@ -76,7 +80,9 @@
 
     /// <summary>
     /// Release precedence: the number parts in order, then a release above any pre-release of
-    /// itself, then the pre-release tags part by part (numeric parts by value, below text parts).
+    /// itself, then the pre-release tags part by part (numeric parts by value whatever their
+    /// length, below text parts), then the tag with more parts above the one it extends. Zero
+    /// means the two values are equal.
     /// </summary>
     public int CompareTo(ReleaseVersion other)
     {
@@ -100,26 +106,64 @@
 
     public static bool operator >=(ReleaseVersion left, ReleaseVersion right) => left.CompareTo(right) >= 0;
 
-    /// <summary>The canonical spelling: <c>1.4.2</c>, or <c>1.5.0-beta.2</c>; build metadata is not kept.</summary>
+    /// <summary>
+    /// The canonical spelling: <c>1.4.2</c>, or <c>1.5.0-beta.2</c>; leading zeros and build
+    /// metadata are not kept.
+    /// </summary>
     public override string ToString() =>
         PreRelease is null
             ? string.Create(CultureInfo.InvariantCulture, $"{Major}.{Minor}.{Patch}")
             : string.Create(CultureInfo.InvariantCulture, $"{Major}.{Minor}.{Patch}-{PreRelease}");
 
-    private static bool IsTag(ReadOnlySpan<char> tag)
+    /// <summary>
+    /// Reads a dot-separated tag into its canonical spelling: numeric parts without leading zeros,
+    /// text parts as written. An empty part, or a character other than an ASCII letter, a digit or
+    /// a dash, does not read.
+    /// </summary>
+    private static bool TryReadTag(ReadOnlySpan<char> tag, out string? canonical)
     {
-        foreach (var part in tag.Split('.'))
+        canonical = null;
+        var builder = new StringBuilder(tag.Length);
+        foreach (var range in tag.Split('.'))
         {
-            var text = tag[part];
-            if (text.IsEmpty) return false;
-            foreach (var character in text)
+            var part = tag[range];
+            if (part.IsEmpty) return false;
+            foreach (var character in part)
             {
                 if (!char.IsAsciiLetterOrDigit(character) && character != '-') return false;
             }
+
+            if (builder.Length > 0) builder.Append('.');
+            builder.Append(IsNumber(part) ? WithoutLeadingZeros(part) : part);
         }
 
+        canonical = builder.ToString();
         return true;
     }
+
+    /// <summary>One or more ASCII digits and nothing else, of any length.</summary>
+    private static bool IsNumber(ReadOnlySpan<char> part) =>
+        !part.IsEmpty && !part.ContainsAnyExceptInRange('0', '9');
+
+    /// <summary>The digits that count; a number of zeros only keeps its last one.</summary>
+    private static ReadOnlySpan<char> WithoutLeadingZeros(ReadOnlySpan<char> number)
+    {
+        var significant = number.TrimStart('0');
+        return significant.IsEmpty ? number[^1..] : significant;
+    }
+
+    /// <summary>
+    /// Orders two parts of canonical tags. Numbers carry no leading zeros there, so the longer one
+    /// is the larger, and at the same length their ordinal order is their numeric order.
+    /// </summary>
+    private static int CompareTagParts(string left, string right) =>
+        (IsNumber(left), IsNumber(right)) switch
+        {
+            (true, true) when left.Length != right.Length => left.Length.CompareTo(right.Length),
+            (true, false) => -1,
+            (false, true) => 1,
+            _ => string.CompareOrdinal(left, right),
+        };
 
     private static int ComparePreRelease(string left, string right)
     {
@@ -127,15 +171,7 @@
         var rightParts = right.Split('.');
         for (var index = 0; index < Math.Min(leftParts.Length, rightParts.Length); index++)
         {
-            var leftNumeric = long.TryParse(leftParts[index], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
-            var rightNumeric = long.TryParse(rightParts[index], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
-            var order = (leftNumeric, rightNumeric) switch
-            {
-                (true, true) => leftNumber.CompareTo(rightNumber),
-                (true, false) => -1,
-                (false, true) => 1,
-                _ => string.CompareOrdinal(leftParts[index], rightParts[index]),
-            };
+            var order = CompareTagParts(leftParts[index], rightParts[index]);
             if (order != 0) return order;
         }
 
